Fuel in the main menu only comes back through the 5000-cash refill. Every `Enter` costs a unit, so a player without cash who burns through the tank is stuck behind the no-fuel panel for good. The count should refill on its own, one unit per fixed number of minutes, up to the top value shown beside it. This must keep working across restarts, so time spent with the game closed also counts. An optional countdown in the menu should show how long until the next unit. Buying fuel and the first-run seeding behave as before.

Today fuel has one way down and one way up. `Enter` subtracts a unit and saves it under "Benzin". `BuyFuel` sets the saved value back to 10 when the cash check passes. `Start` seeds 10 on first run, and after that it only reloads whatever was saved. A player who spends all ten units and has less than 5000 cash can never start a level again. `StartPanelOpen` reads the saved count, sees 0 and shows `NotFuel` every time. The game already shows a ceiling, `BenzinIntStatic`, next to the current count in `BenTop`, so regenerating toward that ceiling fits the display.

Regeneration has to survive the app being closed, so it cannot live only in a frame counter. I will keep a timestamp under a new key, "BenzinTime", holding whole seconds since the Unix epoch as an int. That fits the `ZPlayerPrefs.SetInt`/`GetInt` calls the file already makes, and an int of seconds does not overflow until 2038. It adds a key and leaves the meaning and format of "Benzin", "BenOne" and "Cash" alone. A stored 0 means "no refill clock running". That is also what `GetInt` returns for a missing key, so existing saves start in a sensible state.

The core is one private method, `ApplyRegen`, that every entry point calls before it trusts the count. It reloads `BenzinIntVariable` from the saved "Benzin". If the count is at or above `BenzinIntStatic`, it clears the stamp, because time spent full must not bank free units. If the count is below the ceiling and the stamp is 0, the clock starts now. The same happens if the stamp lies in the future, which covers a device clock that was moved back. Otherwise it divides the elapsed seconds by the interval to get whole units earned. It adds them, clamped to `BenzinIntStatic`, and saves. It then moves the stamp forward by exactly the units earned times the interval, or clears it if the tank is now full. Moving the stamp forward instead of resetting it to now keeps partial progress, so a player who checks at 9:59 does not lose those minutes.

Example with `RegenMinutes` at 10, so 600 seconds per unit. The saved fuel is 7 and the stamp is T. When the menu is next checked at T+1500 seconds, the current code still shows 7 and keeps showing it until a purchase. With the new method, 1500 / 600 gives 2 units, fuel becomes 9 and the stamp becomes T+1200. The next unit is due 300 seconds later, so the countdown reads 05:00. Second example: fuel 9, stamp T, check at T+1300. That gives 2 units, but the clamp stops at 10 and the stamp is cleared instead of advanced.

`RegenMinutes` is a public int so designers can tune it in the inspector. I compute the interval as `Mathf.Max(1, RegenMinutes) * 60` in both places that use it. A zero or negative value in the inspector then cannot cause a division by zero, or a countdown that never hides.

`Enter` first calls `ApplyRegen` so fuel earned but not yet credited counts before spending. It then decrements and saves as it does now. If the tank was full, `ApplyRegen` has just cleared the stamp, so after the decrement I start the clock when the stamp reads 0. Without that, the first refill would wait for the next `Update` tick. That is harmless, but it is sloppy about when the interval begins. The doc comment on `Enter` still says it saves right after decrementing. I extend it to mention crediting regenerated fuel first and starting the clock.

`StartPanelOpen` is where the player actually gets blocked, so it calls `ApplyRegen` and refreshes the labels before it reads the saved count. That keeps its existing rule of reading prefs rather than the field. The field and the prefs now agree anyway, because `ApplyRegen` writes both. I leave the odd `== 0 && <= 0` condition as it is, since its behaviour for the counts that reach it is not part of this task. I rewrite the comment above it to say regenerated fuel is credited first.

`BuyFuel` keeps its cash check, the 5000 deduction and the set-to-10 behaviour. It also clears "BenzinTime", because a full tank has no clock running. Without that, a stale stamp would sit there until the next `ApplyRegen` cleared it. That would be harmless too, but there is no reason to leave it. Another part of the program writes "Benzin" to 10 directly on level-up. It does not touch the stamp, and `ApplyRegen` will see the full count and clear the stamp on its next run, so that path needs no change.

The three places that write `BenInt` and `BenTop` now go through one `RefreshLabels` method. It also drives the new optional `BenTimer` text. Existing scenes have no such object assigned, so the method returns after the two original labels when `BenTimer` is null. When a timer label is present, it is shown only while fuel is below the ceiling and a stamp is running. It shows the remaining seconds as mm:ss, clamped at zero. While full it is hidden with `SetActive(false)` instead of receiving placeholder text. The header comment's claim that Start, Enter and BuyFuel each rewrite both labels stays true. I add a sentence there about the timed refill and the new key.

For a live countdown, `Update` accumulates `Time.unscaledDeltaTime` and runs `ApplyRegen` plus `RefreshLabels` about once a second. Unscaled time keeps it ticking if the menu pauses with timeScale at 0. Throttling avoids reading prefs every frame. The elapsed time itself always comes from the wall clock, so a missed or late tick costs nothing. When full, `ApplyRegen` only writes the stamp if it is not already 0, so a full tank does not cause a prefs write every second.

Existing tests drive the component directly. Buying fuel must still leave "10" in `BenInt` and still let the start panel open. Having no cash must still raise `PulYoxdu`. When the saved count is 0 and no stamp exists, `StartPanelOpen` now starts the clock but credits nothing, because zero seconds have passed. `NotFuel` still appears and `CarSelect` stays active. New tests should pin down several cases. A stamp 1500 seconds old with fuel 7 and 10-minute regen gives 9 and leaves 300 seconds on the clock. Regen never passes `BenzinIntStatic` and clears the stamp when it reaches it. A future stamp restarts the clock without crediting fuel. `Enter` from a full tank starts the clock.

@@ -3,6 +3,8 @@
  * chapter, garage and start screens. Start seeds the count to 10 on first run, Enter spends one
  * unit, and BuyFuel refills it to 10 for 5000 cash; each of these paths rewrites both labels.
  * StartPanelOpen decides whether the start panel opens from the saved count, not from the field.
+ * Below BenzinIntStatic the count also refills by one unit every RegenMinutes, using a timestamp
+ * saved under "BenzinTime" (0 while the tank is full), so time with the game closed counts too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +24,29 @@
     public Text BenTop;
     public int BenzinIntVariable = 10;
     public int BenzinIntStatic = 10;
+    // Minutes needed to win back one unit of fuel while below BenzinIntStatic.
+    public int RegenMinutes = 10;
+    // Optional countdown label; hidden while the tank is full.
+    public Text BenTimer;
+    private float regenCheck;
     /// <summary>
     /// Assigned in Awake so other scripts, such as CarCheck, can reach this component; the last
     /// instance to wake is the one kept.
     /// </summary>
     public static Benzin instance;
     /// <summary>
-    /// Saves right after decrementing, so the stored count and the label stay in step.
+    /// Credits regenerated fuel first, then saves right after decrementing, so the stored count
+    /// and the label stay in step. Spending from a full tank starts the refill clock.
     /// </summary>
     public void Enter(){
+        ApplyRegen();
         BenzinIntVariable -= 1;
         ZPlayerPrefs.SetInt("Benzin", BenzinIntVariable);
-        BenInt.text = BenzinIntVariable.ToString();
-        BenTop.text = BenzinIntStatic.ToString();
+        if (ZPlayerPrefs.GetInt("BenzinTime") == 0)
+        {
+            ZPlayerPrefs.SetInt("BenzinTime", NowSeconds());
+        }
+        RefreshLabels();
     }
 
     void Start()
@@ -47,15 +59,84 @@
             ZPlayerPrefs.SetInt("BenOne", 1);
         }
 
-        BenzinIntVariable = ZPlayerPrefs.GetInt("Benzin");
-        BenInt.text = BenzinIntVariable.ToString();
-        BenTop.text = BenzinIntStatic.ToString();
+        ApplyRegen();
+        RefreshLabels();
     }
 
     void Awake()
     {
         instance = null;
         instance = this;
+    }
+
+    void Update()
+    {
+        // Checks once a second so fuel earned while the menu is open shows up without a reload.
+        regenCheck += Time.unscaledDeltaTime;
+        if (regenCheck < 1f)
+        {
+            return;
+        }
+        regenCheck = 0f;
+        ApplyRegen();
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Credits one unit of fuel for every RegenMinutes passed since the saved "BenzinTime" stamp,
+    /// never above BenzinIntStatic. The stamp is cleared while the tank is full and started as
+    /// soon as it is not, so time spent full earns nothing.
+    /// </summary>
+    void ApplyRegen()
+    {
+        BenzinIntVariable = ZPlayerPrefs.GetInt("Benzin");
+        if (BenzinIntVariable >= BenzinIntStatic)
+        {
+            if (ZPlayerPrefs.GetInt("BenzinTime") != 0)
+            {
+                ZPlayerPrefs.SetInt("BenzinTime", 0);
+            }
+            return;
+        }
+        int now = NowSeconds();
+        int since = ZPlayerPrefs.GetInt("BenzinTime");
+        if (since == 0 || since > now)
+        {
+            ZPlayerPrefs.SetInt("BenzinTime", now);
+            return;
+        }
+        int interval = Mathf.Max(1, RegenMinutes) * 60;
+        int gained = (now - since) / interval;
+        if (gained <= 0)
+        {
+            return;
+        }
+        BenzinIntVariable = Mathf.Min(BenzinIntStatic, BenzinIntVariable + gained);
+        ZPlayerPrefs.SetInt("Benzin", BenzinIntVariable);
+        ZPlayerPrefs.SetInt("BenzinTime", BenzinIntVariable >= BenzinIntStatic ? 0 : since + gained * interval);
+    }
+
+    int NowSeconds()
+    {
+        return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+    }
+
+    void RefreshLabels()
+    {
+        BenInt.text = BenzinIntVariable.ToString();
+        BenTop.text = BenzinIntStatic.ToString();
+        if (BenTimer == null)
+        {
+            return;
+        }
+        int since = ZPlayerPrefs.GetInt("BenzinTime");
+        bool running = BenzinIntVariable < BenzinIntStatic && since != 0;
+        BenTimer.gameObject.SetActive(running);
+        if (running)
+        {
+            int left = Mathf.Max(0, Mathf.Max(1, RegenMinutes) * 60 - (NowSeconds() - since));
+            BenTimer.text = (left / 60).ToString("00") + ":" + (left % 60).ToString("00");
+        }
     }
 
     public void GarageOpen()
@@ -73,8 +154,10 @@
 
     public void StartPanelOpen()
     {
-        // Reads the saved count rather than BenzinIntVariable; at 0 the no-fuel panel appears and
-        // the garage stays open.
+        // Credits any fuel regenerated since the last check, then reads the saved count rather
+        // than BenzinIntVariable; at 0 the no-fuel panel appears and the garage stays open.
+        ApplyRegen();
+        RefreshLabels();
         if (ZPlayerPrefs.GetInt("Benzin") == 0 && ZPlayerPrefs.GetInt("Benzin") <= 0)
         {
             NotFuel.SetActive(true);
@@ -99,9 +182,9 @@
             ZPlayerPrefs.SetInt("Cash", ZPlayerPrefs.GetInt("Cash") - 5000);
             MainMenuManager.instance.RefreshCash();
             ZPlayerPrefs.SetInt("Benzin", 10);
+            ZPlayerPrefs.SetInt("BenzinTime", 0);
             BenzinIntVariable = ZPlayerPrefs.GetInt("Benzin");
-            BenInt.text = BenzinIntVariable.ToString();
-            BenTop.text = BenzinIntStatic.ToString();
+            RefreshLabels();
         }
         else
         {
